The follow-up records (následná evidence) form loses the user's work too easily. The OK button always closes the dialog with OK. That includes a refused save, when the timestamp no longer matches or UpravDovozSD rejects the change. The warning appears, the window disappears, and every typed text is gone. Storno, Esc and the close box throw away unsaved edits without asking. Pressing OK without changing anything still runs the whole save round trip.

The form should stay open after a refused save, with the texts still in the grid. It should ask before discarding unsaved edits. It should close with OK only after a real save, or at once when nothing changed.

Today the OK button is declared in the designer section with DialogResult.OK. Because the form is probably shown modally (the caller disposes it right after use), the dialog closes as soon as the click is handled, whatever btnOK_Click does. The handler copies each grid row's NEv into the matching item's G_NEv. It reads the stored timestamp through NactiNaposledyUpraveno and throws an ApplicationException when it differs from sd.NaposledyUpraveno. Otherwise it calls UpravDovozSD. The catch shows a warning and returns, and then the form closes with OK. So a refused save looks to the caller exactly like a successful one, and the edits the user typed disappear with the window.

The cancel path has the same gap. simpleButton2 carries DialogResult.Cancel and nothing checks the grid before closing. Neither does Esc or the close box. Someone who has filled in a dozen NEv texts loses them with one stray click. The form has nothing that tells edited rows from untouched ones. LoadData adds rows through NewRow and Rows.Add and never accepts them, so every row stays in the Added state and the table's own row states say nothing useful.

The fix therefore needs a baseline and a way to compare against it. Right after LoadData in the constructor I call dtNEv.AcceptChanges(), so the freshly loaded rows become Unchanged. Any later edit through the grid then moves a row to Modified, and the original NEv text stays available through DataRowVersion.Original. I do this in the constructor rather than inside LoadData, so LoadData keeps doing only what its comment says: building rows.

One option is to test dtNEv.GetChanges() for null. That counts a cell as changed even when the user typed something and then restored the original text. I prefer a small helper that walks the rows and, for each Modified row, compares the Original and Current versions of NEv with object.Equals. That handles DBNull on either side and compares strings by value. Only NEv can differ, because the designer turns AllowEdit off on the other three columns. Comparing NEv alone is therefore enough and stays correct.

There is a DevExpress subtlety. A value still sitting in the grid's active editor has not reached dtNEv yet. When the form is closed with Esc or the close box, the editor may not have been posted. A second helper calls gridView1.PostEditor() and gridView1.UpdateCurrentRow() before any check. Both the OK handler and the closing handler use it, so the last typed cell is never overlooked.

To keep the form open after a refused save, I set btnOK's DialogResult to None in the designer section. The form then closes only when the code sets this.DialogResult explicitly. I also considered leaving the button at OK and resetting the form's DialogResult to None inside the catch. That depends on the order in which the button assigns the form's result relative to raising Click. Making the close explicit removes that doubt and puts the decision where the outcome is known.

Inside btnOK_Click, the first step posts the editor and asks whether anything changed. If nothing did, the form sets DialogResult.OK and returns at once. It skips the timestamp read and the UpravDovozSD call, which would otherwise rewrite unchanged data and bump the stored timestamp for nothing. The caller still receives OK in that case, as it does today, so nothing a caller relies on shifts for the no-edit path.

On the success path, after sd.NaposledyUpraveno takes the new timestamp, I call dtNEv.AcceptChanges() so the grid again counts as saved. Then I set DialogResult.OK, which closes the dialog. Accepting before closing matters because the closing handler runs during that close. Without accepting, it could see the just-saved rows as still modified. The handler also skips the question whenever DialogResult is OK, so the two safeguards agree.

The catch block keeps its single warning and its existing text. Now the form simply stays open afterwards. The rows remain Modified, so the user can print or copy the texts with the existing Print button, or give up with Storno. The comment in the catch gains a sentence saying the form stays open. The header comment at the top of the file changes too. It describes the baseline, the early close when nothing changed, the OK-only-on-success rule and the question on closing. Its old wording only described the save sequence, and it would now leave out behaviour a reader needs to know.

The closing handler is subscribed in the constructor, next to the AcceptChanges call. The designer section never wired a FormClosing handler, and I would rather not hide behaviour there. The handler returns early when DialogResult is OK. Otherwise it posts the editor and checks for changes. If there are unsaved changes, it asks with XtraMessageBox and YesNo buttons, in Czech, in the same style as the existing warning. Any answer other than Yes sets e.Cancel. When a modal dialog's close is cancelled, WinForms probably resets DialogResult to None, so the dialog just stays up.

Here is a concrete case. Item AISD01 = 3 loads with an empty NEv. The user types "ABC", and meanwhile someone else saves the same DovozSD, so the stored timestamp differs. Under the present lines the warning appears, the form closes with OK, and "ABC" survives only inside the discarded sd instance. Under the new lines the same warning appears and the form stays open with "ABC" in row 3. A later Storno asks whether to discard it, and "Ne" keeps the dialog open.

A second case: the user opens the form and presses OK without touching anything. Today that reads the timestamp and calls UpravDovozSD. Now MaNeulozeneZmeny returns false, so the form closes with OK and makes no database call. If the user instead changes a text and then types the original back, the row is Modified, but the Original and Current values are equal. That also counts as no change, both for OK and for Storno.

Callers will notice one difference. The form no longer returns OK after a refused save. If the user gives up, it returns Cancel, so a caller that refreshes on OK no longer refreshes for a save that never happened. That is the point of the change. The constructor signature and what it loads stay as they are, so the existing construction with the id, číselníky and databáze still compiles and behaves the same up to the point of saving.

A test should pin down several things. After construction every row is Unchanged and no changes are reported. An edit followed by a revert reports nothing. A refused save leaves the form open and the row still Modified. A successful save sets DialogResult.OK and leaves no pending changes. Closing with a pending edit raises the question and honours a "No" by cancelling the close.

@@ -2,9 +2,12 @@
  * Shows the items of one import declaration in a grid, lets the user edit each item's NEv text,
  * and saves the edits back after a timestamp check. The constructor loads the declaration into sd
  * and builds the controls. LoadData then copies each item into dtNEv, which the grid is bound to
- * through dsData. On OK, btnOK_Click matches grid rows back to items by AISD01 and writes NEv into
- * G_NEv. It then compares the stored last-modified time with sd's and only then calls
- * UpravDovozSD. Print opens the grid's print preview.
+ * through dsData, and the loaded rows become the baseline for detecting unsaved edits. On OK,
+ * btnOK_Click closes at once when nothing was changed. Otherwise it matches grid rows back to items
+ * by AISD01 and writes NEv into G_NEv. It then compares the stored last-modified time with sd's and
+ * only then calls UpravDovozSD. The form closes with OK only after a successful save; a refused save
+ * keeps it open with the edits still in the grid. Closing any other way while edits are unsaved asks
+ * the user first. Print opens the grid's print preview.
  */
 using System;
 using System.Drawing;
@@ -68,6 +71,12 @@
 			// A null AOSD01 leaves just the "DovozSD: " prefix as the caption.
 			this.gridData.MainView.ViewCaption = "DovozSD: " + (this.sd.AOSD01 != null ? this.sd.AOSD01 : "");
 			this.LoadData();
+
+			// The rows just loaded count as saved. Only later edits in the grid mark them as
+			// modified.
+			this.dtNEv.AcceptChanges();
+
+			this.FormClosing += new FormClosingEventHandler(this.FormNaslednaEvidence_FormClosing);
 		}
 
 		void LoadData()
@@ -90,6 +99,37 @@
 				}
 				this.dtNEv.Rows.Add(row);
 			}
+		}
+
+		/// <summary>
+		/// Finishes an edit still open in the grid, so its value reaches dtNEv before it is read.
+		/// </summary>
+		void PotvrdEditaci()
+		{
+			this.gridView1.PostEditor();
+			this.gridView1.UpdateCurrentRow();
+		}
+
+		/// <summary>
+		/// True when at least one row holds an NEv text that differs from the one last loaded or
+		/// saved. A cell edited and then returned to its original text does not count.
+		/// </summary>
+		bool MaNeulozeneZmeny()
+		{
+			foreach(System.Data.DataRow row in this.dtNEv.Rows)
+			{
+				if(row.RowState != System.Data.DataRowState.Modified)
+				{
+					continue;
+				}
+				object puvodni = row["NEv", System.Data.DataRowVersion.Original];
+				object aktualni = row["NEv", System.Data.DataRowVersion.Current];
+				if(!object.Equals(puvodni, aktualni))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -191,7 +231,7 @@
 			// btnOK
 			// 
 			this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.None;
 			this.btnOK.Location = new System.Drawing.Point(906, 552);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(116, 26);
@@ -303,6 +343,16 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			this.PotvrdEditaci();
+
+			// Without any changed text there is nothing to save, so the form closes with OK and
+			// neither the timestamp check nor UpravDovozSD runs.
+			if(!this.MaNeulozeneZmeny())
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.OK;
+				return;
+			}
+
 			// Every item of sd is looked up, including one whose row the user cannot have removed,
 			// since AllowDeleteRows is off.
 			foreach(AISD aisd01 in this.sd.AISD)
@@ -342,11 +392,17 @@
 				// Taking the new timestamp lets a later save from the same sd pass the check
 				// above.
 				this.sd.NaposledyUpraveno = up.NaposledyUpraveno;
+
+				// The grid now matches what is stored, so closing no longer asks about unsaved
+				// edits. Only a successful save closes the form with OK.
+				this.dtNEv.AcceptChanges();
+				this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			}
 			catch(System.ApplicationException)
 			{
 				// This one warning covers the refusal above and any ApplicationException from
-				// UpravDovozSD. Other exceptions propagate.
+				// UpravDovozSD. Other exceptions propagate. The form stays open either way, with
+				// the user's texts still in the grid.
 				DevExpress.XtraEditors.XtraMessageBox.Show(
 					"Tento dovozSD již nelze upravit, protože není ve správném stavu nebo byl změněn.",
 					"Upozornění",
@@ -354,5 +410,30 @@
 					System.Windows.Forms.MessageBoxIcon.Warning);
 			}
 		}
+
+		private void FormNaslednaEvidence_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A successful save, or OK without any change, closes with OK and is not questioned.
+			if(this.DialogResult == System.Windows.Forms.DialogResult.OK)
+			{
+				return;
+			}
+
+			this.PotvrdEditaci();
+			if(!this.MaNeulozeneZmeny())
+			{
+				return;
+			}
+
+			System.Windows.Forms.DialogResult volba = DevExpress.XtraEditors.XtraMessageBox.Show(
+				"Následná evidence obsahuje neuložené změny. Opravdu chcete formulář zavřít a změny zahodit?",
+				"Upozornění",
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question);
+			if(volba != System.Windows.Forms.DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
+		}
 	}
 }
